The link table can hold the same file more than once for the same article. Adding a link that is already stored writes a second identical row, and moving an article's links to another section does the same when the target section already has that link. One attachment then looks like several. Each file should end up with one link per table name, section and article after either operation. Adding an existing link should just give it the new IsOper value. A moved link should replace the one it meets and keep its own IsOper value. The returned move count must stay as it is.

A row in this table states one fact: a file, by FileID, is tied to an article named by TableName, ClassID and ArtiID. IsOper is a flag on that fact and does not identify it. Two rows that agree on those four values therefore say the same thing twice. Two methods can produce that state today: Insert and SetMoveClassID.

Insert goes straight to an INSERT statement, and its own comment admits that no check is made for an existing identical link. Suppose the table holds a row for "News", section 2, article 5, file 3 with IsOper 1, and Insert receives the same four values with IsOper "0". Under the present lines the table ends with two rows, one flagged 1 and one flagged 0. Under the new lines the stored row changes to IsOper 0 and nothing else is written.

SetMoveClassID has the same hole in a less obvious form. It is a single UPDATE that rewrites ClassID for the listed files of one article, and nothing looks at what the target section already contains. Take article 5 with files 3 and 8 linked in section 2, and file 3 also linked in section 7. Moving "3,8" from 2 to 7 returns 2 today and leaves file 3 linked twice in section 7. With the new lines the old link of file 3 in section 7 goes first, then the UPDATE moves both rows. The result is still 2, but each file is linked once.

For Insert I prefer an UPDATE followed by a conditional INSERT over a SELECT followed by a skip. A skip would silently lose the IsOper value that the caller passed, and in the example the link would stay at 1 although the caller asked for 0. The UPDATE matches on all four identifying values, sets the flag and reports how many rows it matched through GetRowCount, which SetMoveClassID already uses to count affected rows. Any result above 0 means the link exists and Insert can return.

For the move there are two ways to resolve a collision: drop the moving row, or drop the row that is already in the target section. I choose to drop the target row. The UPDATE then still touches every source row, so its count is the same number that callers receive now, and I do not have to add a delete count to it. The flag that survives is the one on the link being moved, which is the row the caller is acting on. The price is that a differing IsOper on the replaced row is lost, so this rule belongs in the method's comment.

The delete must not be broader than the collision. Clearing the target section for every file in FileIDList would be wrong, because a listed file may have no link in the old section at all. If file 9 is listed but linked only in section 7, today's UPDATE ignores it and its link stays. A plain delete on the list would destroy that link with nothing to take its place. The delete therefore also requires, through a subquery, that the file is linked to the same article in the old section.

That subquery needs the table name as well. I compare its TableName column with the outer row's TableName instead of using @TableName a second time. Some ADO.NET providers bind parameters by position, and I cannot tell from these lines which provider Database uses, so keeping @TableName to a single occurrence avoids the question. It also means that ExeSql receives one statement and one parameter. The inner table gets an alias, so the full table name inside the subquery refers to the row being deleted.

One edge case would be destructive if I missed it. When NewClassID equals ClassID, every source row is also its own target row, so the delete would remove exactly the links that the UPDATE is meant to keep. Today such a call changes nothing and returns the number of matching rows. I compare the two section IDs after NumList has normalised them, so "07" and "7" count as equal, and I skip the delete in that case. The UPDATE then behaves as before.

Invalid input still fails before anything is stored. In the move, the new delete builds its whole SQL text from all four numeric arguments before it runs, so a value that NumList rejects throws before any row is gone. In Insert, the UPDATE uses every numeric field of the model, including IsOper, so a bad value throws there instead of at the INSERT. I keep each step in a small private method that opens and disposes its own Database, which matches how the methods here work and avoids assuming that one instance can run two commands.

There are limits that I accept. The two steps are not in a transaction, so two simultaneous Insert calls for the same link could both find nothing and both write a row. A unique index would close that, and it belongs to the schema. If the move fails between its two steps, the source link is still there and the call can be repeated. Duplicates that are already stored are not cleaned up in general: an Insert updates all matching rows, and two identical rows in the source section both move.

One thing has to be checked outside these methods. File counts are kept elsewhere, so a caller that raises a count each time it calls Insert would still raise it when the link already exists. That is probably a mismatch today as well, but it deserves a look at the callers. The signatures of Insert and SetMoveClassID do not change, so calling code compiles as it does now.

Tests should pin down the row count as well as the flag. Insert the same link twice with IsOper "1" and then "0", and expect one row with 0. Move "3,8" from section 2 to 7 with file 3 already in 7, and expect the result 2, one row per file in section 7 and the flag of the moved row. Add a listed file that is linked only in the target section and expect it to survive. Finally, move from 7 to 7 and expect every link to remain.

@@ -5,6 +5,8 @@
  * the links still in use, and delete the rest. File counts live in Arti_Related_File, so removing
  * links here leaves those counts unchanged. Each method opens and disposes its own Database.
  * Numeric IDs go through NumList before they are joined into the SQL.
+ * A link is identified by TableName, ClassID, ArtiID and FileID; IsOper is only a flag on it.
+ * Insert and SetMoveClassID do not add a second row for a link that is already stored.
  */
 using System;
 using System.Data;
@@ -100,7 +102,7 @@
             return Num;
         }
         /// <summary>
-        /// 转移栏目
+        /// 转移栏目,目标栏目中已有的相同关系会被替换
         /// </summary>
         /// <param name="TableName"></param>
         /// <param name="FileIDList"></param>
@@ -110,6 +112,13 @@
         /// <returns></returns>
         public int SetMoveClassID(string TableName, string FileIDList, string ClassID, string ArtiID, string NewClassID)
         {
+            // A link that already exists in NewClassID gives way to the moved one, which keeps its
+            // own IsOper. When both sections are the same, every link would match itself and be
+            // lost, so nothing is deleted then.
+            if (NumList(NewClassID) != NumList(ClassID))
+            {
+                DeleteMoveTarget(TableName, FileIDList, ClassID, ArtiID, NewClassID);
+            }
             Database Database = new Database();
             DbParameter TableNamePar = Database.CreateParameter("@TableName", TableName, DbType.String);
             // Moves the listed files' links of one article from ClassID to NewClassID. FileIDList
@@ -120,6 +129,26 @@
             return Num;
         }
         /// <summary>
+        /// 转移栏目前删除目标栏目中的相同关系
+        /// </summary>
+        /// <param name="TableName"></param>
+        /// <param name="FileIDList"></param>
+        /// <param name="ClassID"></param>
+        /// <param name="ArtiID"></param>
+        /// <param name="NewClassID"></param>
+        private void DeleteMoveTarget(string TableName, string FileIDList, string ClassID, string ArtiID, string NewClassID)
+        {
+            string LogTable = "[" + TablePrefix.GetTableName("Arti_Related_File_Log") + "]";
+            Database Database = new Database();
+            DbParameter TableNamePar = Database.CreateParameter("@TableName", TableName, DbType.String);
+            // Only files that are also linked in the old ClassID are deleted here. A listed file
+            // that is linked in NewClassID alone has no link to replace it, so it stays. The
+            // subquery takes TableName from the outer row, so @TableName occurs only once.
+            string MovingFiles = "Select Moving.[FileID] From " + LogTable + " As Moving Where Moving.[TableName]=" + LogTable + ".[TableName] and Moving.[ClassID]=" + NumList(ClassID) + " and Moving.[ArtiID]=" + NumList(ArtiID);
+            Database.ExeSql("Delete FROM " + LogTable + " Where [FileID] in(" + NumList(FileIDList) + ") and [TableName]=@TableName and [ClassID]=" + NumList(NewClassID) + " and [ArtiID]=" + NumList(ArtiID) + " and [FileID] in(" + MovingFiles + ")", TableNamePar);
+            Database.Dispose();
+        }
+        /// <summary>
         /// 删除栏目
         /// </summary>
         /// <param name="TableName"></param>
@@ -133,18 +162,37 @@
             Database.Dispose();
         }
         /// <summary>
-        /// 添加关系表
+        /// 添加关系表,已有相同关系时只更新 IsOper
         /// </summary>
         /// <param name="LogModel"></param>
         public void Insert(Model.Admin.Arti_Related_File_Log LogModel)
         {
+            // A link that is already stored only takes over the new IsOper value.
+            if (UpdateLinkIsOper(LogModel) > 0)
+            {
+                return;
+            }
             Database Database = new Database();
             DbParameter TableNamePar = Database.CreateParameter("@TableName", LogModel.TableName, DbType.String);
             // IsOper also passes through NumList, so the model must hold it as integer text such
-            // as "0" or "1", and each ID must be a single integer. No check is made for an
-            // existing identical link.
+            // as "0" or "1", and each ID must be a single integer.
             Database.ExeSql("INSERT INTO [" + TablePrefix.GetTableName("Arti_Related_File_Log") + "] ([TableName],[ClassID],[ArtiID],[FileID],[IsOper]) VALUES (@TableName," + NumList(LogModel.ClassID) + "," + NumList(LogModel.ArtiID) + "," + NumList(LogModel.FileID) + "," + NumList(LogModel.IsOper) + ")", TableNamePar);
             Database.Dispose();
+        }
+        /// <summary>
+        /// 更新已有关系的 IsOper
+        /// </summary>
+        /// <param name="LogModel"></param>
+        /// <returns></returns>
+        private int UpdateLinkIsOper(Model.Admin.Arti_Related_File_Log LogModel)
+        {
+            Database Database = new Database();
+            DbParameter TableNamePar = Database.CreateParameter("@TableName", LogModel.TableName, DbType.String);
+            // Matches the link whatever its current IsOper is. The result is 0 only when the link
+            // is not stored yet.
+            int Num = Database.GetRowCount("Update [" + TablePrefix.GetTableName("Arti_Related_File_Log") + "] Set [IsOper] = " + NumList(LogModel.IsOper) + " Where [FileID]=" + NumList(LogModel.FileID) + " and [TableName]=@TableName and [ClassID]=" + NumList(LogModel.ClassID) + " and [ArtiID]=" + NumList(LogModel.ArtiID), TableNamePar);
+            Database.Dispose();
+            return Num;
         }
         /// <summary>
         /// 删除文件与附件关联
